A running game session can only end through a socket error. Stopping the coroutine from outside skips closing the connection, so logging out or returning to the menu can leave the socket open. Callers need a way to end the current session cleanly.

`SocketConnect` connects, sends the login line, and then loops forever. The only `break` is in the `_ws.error != null` branch, which also switches the state machine to "login" and shows the error on the login panel. `_ws.Close()` runs only after that `break`. If someone stops the coroutine with `StopCoroutine`, execution never reaches the code after the loop, so `Close` is never called. A caller therefore cannot end the session on purpose without either leaving the socket open or faking an error path that shows a login error.

The socket is already static and `SendCommand` is static too. A static `Disconnect` that raises a static flag fits that model: it targets the last session started, just as `SendCommand` does. The loop checks the flag and breaks, so the existing `_ws.Close()` after the loop does the cleanup. I put the check after the error check and before `yield return 0`. That keeps the present guarantee that a message read in the same frame is still forwarded. It also means a socket error in that frame still takes the error path with its state change. Forcing an error or calling `_ws.Close()` directly from `Disconnect` would race the loop, which would keep polling a closed socket.

The flag has to be cleared when a new session starts. Otherwise a `Disconnect` called while no session is running would make the next login end after its first poll. I clear it just before the `WebSocket` is created rather than after connecting. That way a request made during the connect wait still counts. Because the flag is shared, it ends every session running at that moment, probably only one in practice. `GameStartState` and `InitializationState` both start sessions the same way, and neither needs to change.

As an example, take a session that receives "OK" and then has `Disconnect()` called. Today the loop keeps polling until an error, and the socket stays open if the coroutine is stopped. With the flag, the next poll sees no error, logs "Disconnect requested", leaves the loop and closes the socket. The state and the login panel are left as they are. A test should pin that ordering and check that a fresh `SocketConnect` after a `Disconnect` keeps running.

@@ -45,6 +45,8 @@
 
         public IEnumerator SocketConnect(string login, string password)
         {
+            // A request left over from an earlier session must not end this one.
+            _disconnectRequested = false;
             _ws = new WebSocket(new Uri(_resourcesStorageProvider.GetResourcesStorage.GameData.WSUrl));
             
             // Waits for the connect coroutine to finish before sending anything.
@@ -90,6 +92,14 @@
                     break;
                 }
 
+                // A requested disconnect ends the session quietly: no state change and no
+                // login error, only the close below.
+                if (_disconnectRequested)
+                {
+                    Debug.Log("Disconnect requested");
+                    break;
+                }
+
                 // Yields one frame between polls so the loop does not block the game.
                 yield return 0;
             }
@@ -100,6 +110,17 @@
         public static void SendCommand(string command)
         {
             _ws.SendString(command);
+        }
+
+        private static bool _disconnectRequested;
+
+        /// <summary>
+        /// Asks the running session to end. The loop stops at its next poll, after handling the
+        /// message of that frame, and closes the connection.
+        /// </summary>
+        public static void Disconnect()
+        {
+            _disconnectRequested = true;
         }
 
         /// <summary>
